Changing the hot key of an action is fragile. When Windows refuses the new keys, the action has already lost its old ones and is left with no hot key at all. Giving an action keys that another action still holds is also refused, so two actions cannot trade keys, and the attempt costs the first one its hot key. A refused change should leave the action with the keys it had. Keys already held by another action should be accepted, with a press still reported once, so that reassigning works in any order. Keys that Windows refuses should still raise the same error.

RegisterHotKey works per action: the ids dictionary maps each HotKeysEnum value to the number its keys have with Windows. When an action gets new keys, the method first looks up the old number, unregisters it and removes the entry. Only then does it ask Windows for the new keys, and if Windows says no it throws an InvalidOperationException.

That order is the cause of the first problem. By the time the refusal arrives, the old keys are gone both from Windows and from the dictionary, and nothing puts them back. The caller gets an exception that names the new keys, but nothing in it says that the old ones have stopped working too. A failed change ought to be no change.

The second problem comes from the one-number-per-action bookkeeping. Windows accepts a given combination of modifiers and key only once, even when the same window asks again under a different number. So as long as one action holds a combination, every other action that asks for it is refused, although the program itself is the holder. The hook treats its own hot keys exactly like those of a foreign program.

Take one action on Control + F1 with number 1 and a second on Control + F2 with number 2, and let the user trade them. Today the first call, for the first action with Control + F2, unregisters number 1, tries number 3 and is refused because number 2 holds the keys. It throws "The hot key Control + F2 could not be registered." and the first action has nothing. No order of two single calls gets through a trade, because whichever action goes first asks for keys the other still has.

The fix I want is to make the registration with Windows belong to the keys rather than to the action. Each registration remembers its number, its modifiers, its key and how many actions use it. An action then points to a registration, and two actions with equal keys point to the same one. Windows is asked only when no registration for those keys exists yet, and told to drop one only when its last user leaves.

With that in place the order in RegisterHotKey can be turned around: obtain the new registration first, release the previous one afterwards. If obtaining it throws, neither the action's entry nor any use count has been touched, so the old keys simply go on working. The only trace is that lastId has moved on by one, which is harmless because the numbers only have to be distinct.

The same trade now goes through. The first action asks for Control + F2, finds registration 2, and its use count becomes 2; registration 1 drops to zero and is unregistered. The second action asks for Control + F1, which nobody holds any more, so Windows grants it as number 3, and registration 2 falls back to one user. For the plain refusal, say Control + F9 held by another program, the exception has the same type and text as before, but the first action still has registration 1 with one user.

I consider the smaller repair of catching the refusal and registering the old keys again. It leaves a gap in which another program can take them, it needs an answer for the case where the restoring call fails as well, and it does nothing for the trade. Merely turning the order around without sharing is worse: setting an action to the keys it already has would then be refused by its own registration. Sharing and the new order need each other.

Setting the same keys again is therefore the edge case to watch. Today it unregisters and registers afresh. In the new scheme the lookup finds the action's own registration, the count goes to 2 and straight back to 1 on release, and Windows is not involved at all. Keys.None obtains nothing and only releases; if another action shares the keys, they stay registered for that one, which is what its user expects.

Dispose has to follow. It walks the numbers in ids today, one per action; with sharing, the walk over actions would meet the same number twice. I keep a separate list that holds each registration once, unregister from that, and clear both collections. The list is also what the lookup by modifiers and key searches, and with a handful of hot keys a linear search is entirely adequate.

Callers will notice one thing beyond the repaired failure: asking for keys that another action holds no longer throws. HotKeysManager calls RegisterHotKey with a type and a combination, and if it relies on the exception to warn about duplicates inside the program, that warning goes away, so this still has to be checked. Since the keys are registered with Windows once, a press still arrives once and KeyPressed is raised once, carrying modifiers and key. Which action a permanently shared combination triggers is thus up to the handler, which probably looks the action up by its keys. It is also worth checking that a settings screen does not go on showing the refused keys after the exception.

The public signatures stay as they are, so the existing calls compile unchanged. The comment on RegisterHotKey should state the two new promises, that keys may be in use by another action and that a refusal leaves the old keys, and the class comment should say that actions share a registration and a press is reported once. The remark that ModifierKeys matches the MOD_ flags moves along with the call to Windows, since it explains the cast there.

Tests need a real Windows session, because the hook talks to user32 directly, but a second KeyboardHook can play the foreign program. One test lets the second hook hold a combination, asks the first hook for it, expects the InvalidOperationException, and then checks that the action's earlier keys are still taken by having the second hook ask for them and be refused. Another trades the keys of two actions and expects no exception. A third shares keys between two actions, clears one with Keys.None and checks that the keys are still held, then clears the other and checks that they are free. A last one disposes the hook while keys are shared and verifies that the second hook can take them.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// Registers system-wide hot keys with Windows and reports them when pressed.
+    /// Actions with the same keys share one registration, so a press is reported once.
     /// </summary>
     public sealed class KeyboardHook : IDisposable
     {
@@ -37,7 +38,10 @@
         [DllImport("user32.dll")]
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
-        private readonly Dictionary<HotKeysEnum, int> ids = new Dictionary<HotKeysEnum, int>();
+        // The registration each action uses; actions with the same keys use the same one.
+        private readonly Dictionary<HotKeysEnum, HotKeyRegistration> actions = new Dictionary<HotKeysEnum, HotKeyRegistration>();
+        // Every registration held with Windows, once each.
+        private readonly List<HotKeyRegistration> registrations = new List<HotKeyRegistration>();
         private HotKeyWindow window;
         private int lastId;
 
@@ -45,6 +49,7 @@
 
         /// <summary>
         /// Registers the keys of an action, in place of the keys it had; no keys only unregister.
+        /// Another action may use the same keys. If Windows refuses the keys, the action keeps those it had.
         /// </summary>
         public void RegisterHotKey(HotKeysEnum type, ModifierKeys modifiers, Keys key)
         {
@@ -53,38 +58,68 @@
                 window = new HotKeyWindow(this);
             }
 
-            int id;
-            if (ids.TryGetValue(type, out id))
+            // The new keys come first: if Windows refuses them, nothing has been released yet.
+            HotKeyRegistration next = key == Keys.None ? null : Acquire(modifiers, key);
+
+            HotKeyRegistration previous;
+            if (actions.TryGetValue(type, out previous))
             {
-                UnregisterHotKey(window.Handle, id);
-                ids.Remove(type);
+                actions.Remove(type);
+                Release(previous);
             }
 
-            if (key == Keys.None)
+            if (next != null)
             {
-                return;
+                actions.Add(type, next);
             }
-
-            id = ++lastId;
-            // ModifierKeys and the MOD_ flags of Windows have the same values.
-            if (!RegisterHotKey(window.Handle, id, (uint)modifiers, (uint)key))
-            {
-                throw new InvalidOperationException("The hot key " + modifiers + " + " + key + " could not be registered.");
-            }
-            ids.Add(type, id);
         }
 
         public void Dispose()
         {
             if (window != null)
             {
-                foreach (int id in ids.Values)
+                foreach (HotKeyRegistration registration in registrations)
                 {
-                    UnregisterHotKey(window.Handle, id);
+                    UnregisterHotKey(window.Handle, registration.Id);
                 }
-                ids.Clear();
+                registrations.Clear();
+                actions.Clear();
                 window.DestroyHandle();
                 window = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a user to the registration of the keys; Windows is only asked for keys not held yet.
+        /// </summary>
+        private HotKeyRegistration Acquire(ModifierKeys modifiers, Keys key)
+        {
+            HotKeyRegistration registration = registrations.Find(r => r.Modifiers == modifiers && r.Key == key);
+            if (registration == null)
+            {
+                int id = ++lastId;
+                // ModifierKeys and the MOD_ flags of Windows have the same values.
+                if (!RegisterHotKey(window.Handle, id, (uint)modifiers, (uint)key))
+                {
+                    throw new InvalidOperationException("The hot key " + modifiers + " + " + key + " could not be registered.");
+                }
+                registration = new HotKeyRegistration() { Id = id, Modifiers = modifiers, Key = key };
+                registrations.Add(registration);
+            }
+            registration.Users++;
+            return registration;
+        }
+
+        /// <summary>
+        /// Removes a user from a registration; the last one gives the keys back to Windows.
+        /// </summary>
+        private void Release(HotKeyRegistration registration)
+        {
+            registration.Users--;
+            if (registration.Users == 0)
+            {
+                UnregisterHotKey(window.Handle, registration.Id);
+                registrations.Remove(registration);
             }
         }
 
@@ -95,6 +130,20 @@
             {
                 handler(this, new KeyPressedEventArgs(modifier, key));
             }
+        }
+
+        /// <summary>
+        /// Keys registered with Windows, and the number of actions that use them.
+        /// </summary>
+        private sealed class HotKeyRegistration
+        {
+            public int Id { get; set; }
+
+            public ModifierKeys Modifiers { get; set; }
+
+            public Keys Key { get; set; }
+
+            public int Users { get; set; }
         }
 
         /// <summary>
